When several channels are selected, the sensor list and the favorites sensor list only ever contain sensors that every selected channel supports. With a mixed selection this often shrinks to a few entries or to nothing, and there is no way to ask what could be used on at least one of the channels. Please let callers of both lists request that wider result as an option. Sensors should keep the order of their source list and appear once per source entry. Existing calls must keep returning exactly what they return today.

Both sensor-list methods answer one question only: which sensors fit every selected channel. GetBaseSensorList fills a list with what the first channel supports and then lets each later channel strike out what it does not support. GetFavoriteBaseSensorList does the same over FavoriteSensorList. That is right for assigning one sensor to the whole selection, but it is the only answer a caller can get.

The gap shows with a mixed selection. If channel A supports only s1 and channel B supports only s2, the first pass yields [s1], B then removes s1, and the caller receives an empty list. That list looks the same as the one returned for an empty selection or a missing database. Nothing tells the caller that each channel does have usable sensors.

The wider answer is a union: a sensor belongs in the list if at least one selected channel supports it. A caller could call the method once per channel and merge the results, but it would then have to remove duplicates and restore the source order itself. The method already walks the source in order, so the choice belongs there.

I add an overload of each method with a bool named anyChannel. The one-argument forms stay and pass false, so their meaning is fixed in one visible place. I prefer an overload to an optional parameter on the existing signature, because these methods are probably declared on the workspace interface, and an extra parameter, even an optional one, would no longer satisfy such a declaration. If callers that hold only the interface need the option, the interface will need its own addition later.

The seed-and-remove shape does not carry a union well. Seeding from the first channel and appending what the later ones add would put sensors in channel order rather than source order, and it would need a duplicate check. Asking the question per sensor avoids both problems: walk the source once, decide for each sensor, and add it at most once per entry. The same walk serves the intersection, so the two removal loops can go instead of gaining a second branch each.

The decision sits in one helper, IsSensorSupportedByChannels. It stops at the first channel whose answer settles the matter. When all must agree, that is the first channel that says no; when any is enough, it is the first that says yes. Comparing the channel's answer with anyChannel covers both cases, and if no channel settles it, the result is the opposite of anyChannel. For the intersection, a sensor is still not put to any further channel once one has refused it, just as today, when a removed sensor is never checked again.

Take the example from the comment: A supports s1, s2 and s3, B supports s2 and s3, C supports s3. Today the seed is [s1, s2, s3], B leaves [s2, s3], and C leaves [s3]. With anyChannel false, s1 fails at B, s2 passes A and B but fails at C, and s3 passes all three, so the result is again [s3]. With anyChannel true, A accepts each sensor straight away and the result is [s1, s2, s3]. For the A-with-s1, B-with-s2 selection, false still gives an empty list, and true gives [s1, s2] if the source lists them in that order.

One detail needs care if existing calls are to stay the same. The present loops cast every entry of channelList to Channel, whatever the sensors turn out to be, so a foreign object anywhere in the selection throws InvalidCastException. A check that casts while it goes would miss such an object whenever an earlier channel had already settled every sensor, or when there were no sensors at all. So I collect the channels into a typed list first, after the null check on the database, which is where the casts start now. The exception then still arrives for any bad entry, in both modes.

The early returns are untouched. An empty selection gives an empty list in either mode, and so does a null database. For the union, an empty selection giving nothing is also the natural reading, since no channel is there to support anything. With a single channel both modes agree, because one channel's answer is both the all and the any.

One assumption still has to be checked. The first pass in GetBaseSensorList currently calls IsSensorSupported with a variable typed IBaseSensor, while the later passes use ISensorSpec. The helper uses ISensorSpec throughout. Today's code already puts the very same sensors to the later channels through that type, so this is probably one and the same method, but a quick look at Channel should confirm that there is no separate overload for IBaseSensor.

Some comments have to follow. The description at the top of the file says the methods return only sensors that every selected channel supports, which is no longer the whole story. The comment on GetBaseSensorList describes seeding and removal, which no longer happens, and the favorites comment speaks of being seeded from the favorites list. The note about the cast moves to where the cast now takes place. The program's start-up, which constructs the workspace and then calls InitMalSetup and Init, is not affected.

Tests should pin the three-channel example in both modes, for the full list and for the favorites. They should also cover a disjoint selection, where false gives nothing and true gives both sensors in source order even when the channels are passed in reverse. A sensor supported by every channel must appear only once in the wider result. Finally, a selection with a non-Channel object after a valid channel should throw InvalidCastException with either value of the option, and the one-argument calls should match the calls that pass false.

@@ -3,7 +3,8 @@
  * documents, the MAL setup, the sensor database, the TEDS parser, event delegates, and the import
  * signatures for RtKernel.dll and mpr.dll. The sensor database is built lazily from a base XML
  * file plus TEDS and user sensor files, and it is wrapped with a favorites list. The sensor-list
- * methods return only the sensors that every selected channel supports. The constructor creates a
+ * methods return only the sensors that every selected channel supports, or on request all sensors
+ * that at least one selected channel supports. The constructor creates a
  * per-process named cancel event. Init must then run before the document properties are used,
  * because it creates the three documents around one shared undo manager. InitMalSetup may run
  * before Init; otherwise Init creates an empty MalSetup.
@@ -464,11 +465,20 @@
 
 		/// <summary>
 		/// Returns the intersection of the sensors supported by all given channels, in database
-		/// order. The first channel seeds the list, and each later channel removes what it does not
-		/// support. Example: A supports s1, s2, s3; B supports s2, s3; C supports s3; the result is
+		/// order. Example: A supports s1, s2, s3; B supports s2, s3; C supports s3; the result is
 		/// [s3]. An empty channel list or a null database gives an empty list.
 		/// </summary>
 		public List<ISensorSpec> GetBaseSensorList(IList channelList) {
+			return GetBaseSensorList(channelList, false);
+		}
+
+		/// <summary>
+		/// With anyChannel set, returns the sensors supported by at least one of the given
+		/// channels, in database order and without repeating a sensor for several channels. In the
+		/// example above the result is then [s1, s2, s3]. Without it, a sensor must be supported
+		/// by all given channels.
+		/// </summary>
+		public List<ISensorSpec> GetBaseSensorList(IList channelList, bool anyChannel) {
 			var sensorList = new List<ISensorSpec>();
 			if (channelList.Count < 1) {
 				return sensorList;
@@ -479,31 +489,28 @@
 				return sensorList;
 			}
 
-			// Every list entry is cast to Channel, so any other element type throws
-			// InvalidCastException.
-			var channel = (Channel)channelList[0];
+			var channels = CollectChannels(channelList);
 			foreach (IBaseSensor obj in database.SensorList) {
-				if (channel.IsSensorSupported(obj))
+				if (IsSensorSupportedByChannels(obj, channels, anyChannel))
 					sensorList.Add(obj);
 			}
-			for (int i = 1; i < channelList.Count; i++) {
-				channel = (Channel)channelList[i];
-				// Runs backwards so that RemoveAt does not shift a not-yet-checked entry into the
-				// index just visited.
-				for (int j = sensorList.Count - 1; j >= 0; j--) {
-					ISensorSpec obj = sensorList[j];
-					if (!channel.IsSensorSupported(obj))
-						sensorList.RemoveAt(j);
-				}
-			}
 			return sensorList;
 		}
 
 		/// <summary>
-		/// Same intersection as GetBaseSensorList, but it is seeded from the favorites list instead
+		/// Same intersection as GetBaseSensorList, but it is taken from the favorites list instead
 		/// of the full sensor list.
 		/// </summary>
 		public List<ISensorSpec> GetFavoriteBaseSensorList(IList channelList) {
+			return GetFavoriteBaseSensorList(channelList, false);
+		}
+
+		/// <summary>
+		/// With anyChannel set, returns the favorites supported by at least one of the given
+		/// channels, in the order of the favorites list. Without it, a favorite must be supported
+		/// by all given channels.
+		/// </summary>
+		public List<ISensorSpec> GetFavoriteBaseSensorList(IList channelList, bool anyChannel) {
 			var sensorList = new List<ISensorSpec>();
 			if (channelList.Count < 1) {
 				return sensorList;
@@ -514,18 +521,10 @@
 				return sensorList;
 			}
 
-			var channel = (Channel)channelList[0];
+			var channels = CollectChannels(channelList);
 			foreach (ISensorSpec obj in database.FavoriteSensorList) {
-				if (channel.IsSensorSupported(obj))
+				if (IsSensorSupportedByChannels(obj, channels, anyChannel))
 					sensorList.Add(obj);
-			}
-			for (int i = 1; i < channelList.Count; i++) {
-				channel = (Channel)channelList[i];
-				for (int j = sensorList.Count - 1; j >= 0; j--) {
-					ISensorSpec obj = sensorList[j];
-					if (!channel.IsSensorSupported(obj))
-						sensorList.RemoveAt(j);
-				}
 			}
 			return sensorList;
 		}
@@ -659,6 +658,30 @@
 		}
 
 		/// <summary>
+		/// Every list entry is cast to Channel up front, so any other element type throws
+		/// InvalidCastException, whatever sensors are checked afterwards.
+		/// </summary>
+		private static List<Channel> CollectChannels(IList channelList) {
+			var channels = new List<Channel>(channelList.Count);
+			foreach (object entry in channelList)
+				channels.Add((Channel)entry);
+			return channels;
+		}
+
+		/// <summary>
+		/// Tells whether at least one channel (anyChannel set) or every channel (anyChannel not
+		/// set) supports the sensor. Channels after the deciding one are not asked.
+		/// </summary>
+		private static bool IsSensorSupportedByChannels(ISensorSpec sensor, List<Channel> channels, bool anyChannel) {
+			foreach (Channel channel in channels) {
+				// One "yes" decides the any case, one "no" decides the all case.
+				if (channel.IsSensorSupported(sensor) == anyChannel)
+					return anyChannel;
+			}
+			return !anyChannel;
+		}
+
+		/// <summary>
 		/// Looks for the climate module first in the culture subfolder, then in the application
 		/// folder, and returns false if neither has it.
 		/// </summary>
